The example's console messages and the generated order id are built by chaining strings with `+`. Mixed into these chains are `ToString` calls, a format string, and a conditional that has to be wrapped in parentheses. This makes it harder than it should be to see what each line prints or sends. The order-refused message is the worst case, because the choice of reason is buried inside the concatenation.

The example should use one clear, modern formatting style throughout. Printed text and order ids must stay character for character what they are today.

The example program does four visible things with text: it prints headings, it composes the merchant order id passed to `Create_order`, it reports why an order was refused or what the new order looks like, and `Print` writes one `column=value` pair per column. All of these use string concatenation. "Fee rows of member " + MemberID + ":" relies on the implicit conversion of an int. "DUES-" + DateTime.Now.ToString("yyyyMMddHHmmss") calls `ToString` with a format. The refusal line puts a parenthesised ternary in the middle of a `+` chain. The success line strings together six pieces with literal separators like ", amount ".

This is the older idiom that C# interpolated strings replaced. The maintenance cost is real even in a short sample. In the success line, the spaces and commas are split across separate literals, so checking the printed shape means reading every fragment. The order id hides its shape behind a method call, and a format specifier in a hole says the same thing more directly. The refusal line mixes two concerns, choosing the reason and formatting the message, in one expression.

I want the text to read like a template in each place, with the variable parts in braces. For the order id I'll use a format specifier inside the hole: `{DateTime.Now:yyyyMMddHHmmss}`. For the refusal message I'll first pick the reason into a local, keeping the same ternary on `root == null`, and then interpolate that local. This avoids parentheses and nested quotes inside a hole, and it leaves the decision readable on its own line. In `Print`, the per-column write becomes a single interpolated string with the two leading spaces and the equals sign visible in place.

I considered other tidy-ups the code invites, and each one falls outside this purpose. `string.Format` with numbered placeholders would also work, but it separates the values from their positions. That is worse than concatenation for a line with three values like the success message. I could also rewrite `Print` to build each row with `string.Join` over a projection of the columns. That pulls in LINQ and changes the loop's structure rather than its formatting, so I'll leave the loop alone.

I also decided not to collapse the refusal reason into `root?.ApplicationError.message ?? "no answer"`. That is not equivalent. Today a root whose `ApplicationError.message` is null prints "Order refused: " with nothing after it. The null-coalescing form would print "no answer" for that case, and the reason would no longer tell the two situations apart. The explicit ternary stays.

Output must not change, so I checked what each conversion does. Concatenation converts non-string operands with their parameterless `ToString`. Interpolation without a format also uses the current culture's default formatting. For `MemberID` and whatever numeric type `order_amount` probably is, both produce the same digits and decimal separator.

Null and `DBNull` behave the same way in both styles. A null `order_id` or `payment_session_id` becomes an empty piece in both. A `DBNull` cell in `Print` formats as an empty string both ways, so "  is_paid=" stays exactly that.

The date hole with `:yyyyMMddHHmmss` passes that format to `DateTime`'s `IFormattable` implementation with the current culture. That is what `ToString("yyyyMMddHHmmss")` does today. The id keeps its prefix and fourteen digits, and the gateway sees the same kind of value it gets now.

Two concrete inputs show the result. With `MemberID` at 1, the heading is "Fee rows of member 1:" before and after. For a clock reading of 09:30:00 on 1 January 2024, the current expression yields "DUES-20240101093000", and the interpolated one yields the identical string. When nothing answers and `root` is null, the current line prints "Order refused: no answer". The new code assigns "no answer" to the reason and prints the same line. For a row whose columns are purpose "Annual" and amount 500, `Print` writes "  purpose=Annual  amount=500" in both versions.

Nothing else has to change. No imports are needed because interpolation is a language feature. No comment describes the concatenation, so none becomes false, and `Create_order` still receives a string in the same argument position. A meaningful check is that the console output for a fixed member, and the shape of the order id under a fixed clock, match character for character before and after. The id prefix and length also matter because the gateway keys on it.

@@ -24,7 +24,7 @@
             Console.WriteLine("Club years:");
             Print(cls_Master.getyearlistnew().Tables[0], "FinanceYear", "is_selected");
 
-            Console.WriteLine("Fee rows of member " + MemberID + ":");
+            Console.WriteLine($"Fee rows of member {MemberID}:");
             DataTable fees = cls_membershipdues.getMembershipduesMemberDetails(MemberID, DuesID).Tables[0];
             Print(fees, "Pk_membership_member_fees_id", "purpose", "amount", "is_paid");
             // Precondition: the member has at least one fee row for DuesID, or Rows[0] throws;
@@ -38,19 +38,20 @@
             vendors.Columns.Add("percentage");
             cls_membershipdues.Root root = cls_membershipdues.Create_order(CashfreeUrl, "orders", MemberID.ToString(), Convert.ToString(fee["MobileNumber"]),
                 Convert.ToString(fee["EmailID"]), Convert.ToString(fee["member_name"]), Convert.ToDecimal(fee["amount"]),
-                "DUES-" + DateTime.Now.ToString("yyyyMMddHHmmss"), vendors, "http://127.0.0.1/return", "http://127.0.0.1/notify");
+                $"DUES-{DateTime.Now:yyyyMMddHHmmss}", vendors, "http://127.0.0.1/return", "http://127.0.0.1/notify");
             // A null root means no answer came; the tests show this for a port where nothing
             // listens. A root without an Order carries the gateway's error in ApplicationError.
             if (root == null || root.Order == null)
             {
-                Console.WriteLine("Order refused: " + (root == null ? "no answer" : root.ApplicationError.message));
+                string reason = root == null ? "no answer" : root.ApplicationError.message;
+                Console.WriteLine($"Order refused: {reason}");
                 return;
             }
             cls_membershipdues.Order order = root.Order;
             // Storing the order on the fee row is what lets GetMaster_Data find that row by
             // payment_session_id below.
             cls_membershipdues.Update_MembershipDues_PaymentDetails(order, Convert.ToInt32(fee["Pk_membership_member_fees_id"]), 1, DuesID, MemberID);
-            Console.WriteLine("New order: " + order.order_id + ", amount " + order.order_amount + ", payment_session_id " + order.payment_session_id);
+            Console.WriteLine($"New order: {order.order_id}, amount {order.order_amount}, payment_session_id {order.payment_session_id}");
 
             Console.WriteLine("Fee row of that order:");
             // Type 1 looks up membership-fee rows; the tests use 2 for event registrations.
@@ -66,7 +67,7 @@
             foreach (DataRow dr in table.Rows)
             {
                 foreach (string column in columns)
-                    Console.Write("  " + column + "=" + dr[column]);
+                    Console.Write($"  {column}={dr[column]}");
                 Console.WriteLine();
             }
         }
